Showing the same report instance more than once mixes up the results of the separate previews. Once anything has been printed, every later Show reports fresh print settings, even when the user only looks at the preview and closes it. Callers then save settings nobody chose to print with. A Show without a bound model likewise leaves the settings of an earlier call in place, and a preview that fails with an exception stays hooked to print starts. Each Show should report only on its own preview: PrintSettings must be null whenever that call started no print.

PrintSettings is how Show answers its caller: the settings captured during printing, or null when nothing was printed. The answer hangs on _IsDirty, which becomes true when a print starts and, as its own comment says, is never set back to false. That makes it a statement about the whole life of the instance, while Show uses it as a statement about the preview that has just closed. For the first Show the two mean the same thing. From the second one on they can differ.

Take one report shown twice. In the first preview the user prints, so _IsDirty is true and the capture branch runs, which is right. In the second preview the user closes the window without printing. Today the flag is still true from the first round, the same branch runs again, and PrintSettings comes back filled. With the flag cleared before the dialog opens, the second round ends with _IsDirty false and the caller gets null. If the user does print in the second preview, the flag is raised again and the result is the same as now.

This matters because of what is done with the answer. The controller in meltaRex loads saved settings from a file, passes them to Show, and saves r.PrintSettings back when it is not null. A stale flag on a reused instance therefore turns a mere look at the preview into an overwrite of the stored settings, including any margin or paper change the user tried and then abandoned. That code probably builds a new report for each preview, so it is spared today, but the class clearly expects repeated Show calls, since its comments discuss them.

I want the reset directly before the handler is attached, not after the result has been read. Clearing at the end would also cover the ordinary sequence, but it would be skipped if the dialog threw after a print had started, and the next call would inherit the flag. Clearing at the start needs no assumption about how the previous call ended. A local variable captured by a lambda would be another route, but the existing handler is a named method that sets the field, and there is no reason to restructure that.

The early return for a missing model has the same flaw in smaller form. It leaves before anything is assigned, so PrintSettings keeps whatever it held: settings captured by an earlier call, or an object the caller placed there. No preview opens and no print can start, so by the meaning of the property the answer should be null. With a leftover object in PrintSettings and Model null, the present code returns with that object still there; afterwards it returns with null. It still opens nothing and throws nothing.

The third leak between calls is the StartPrint subscription. It is removed on the line after ShowRibbonPreviewDialog, so an exception from the dialog skips the removal and the next Show adds a second subscription on top. The comment there promises that subscriptions never stack, which holds only when the dialog returns normally. A finally block makes the promise true on both paths. I do not want a catch: the exception should reach the caller exactly as it does now, and in that case there is no result to report.

I leave ReportPrinterSettings and WasPrinted alone. Both have public setters, so a caller may set them on purpose before or between calls, and clearing them would discard that input. They also do not decide whether PrintSettings is null. The comments on _IsDirty, on Model, on Show and above the flag check all describe the old behaviour in some way, so they have to change together with the code, or the next reader will trust a statement that is no longer true.

A test should pin down the sequences rather than single calls. Print then close without printing must give settings and then null; close then print must give null and then settings; two prints must give settings both times. A Show without a model, with PrintSettings filled beforehand, must end with null. Driving the modal preview from a test is awkward, so the sequences may have to be checked by hand, while the case without a model can be automated easily because no dialog opens.

@@ -29,7 +29,8 @@
         /// </summary>
         private ReportPrintTool _PrintTool;
         /// <summary>
-        /// Set to true in PrintingSystem_StartPrint and never set back to false here. Show reads it
+        /// Tells whether a print was started during the current Show call. Show sets it to false
+        /// before the preview opens and PrintingSystem_StartPrint sets it to true. Show reads it
         /// after the preview closes to decide whether to keep the captured page and printer
         /// settings or return null.
         /// </summary>
@@ -341,7 +342,7 @@
         /// <summary>
         /// Reads through to the binding source with an "as" cast, so the getter returns null when
         /// nothing was assigned or the DataSource holds another type. Show relies on that null to
-        /// do nothing.
+        /// open no preview.
         /// </summary>
         public DovozReportModel Model
         {
@@ -429,14 +430,18 @@
         private bool PrintAllTypes { get; set; }
 
         /// <summary>
-        /// Does nothing when no model is bound. Otherwise it applies the settings, opens the modal
-        /// preview, and after the dialog closes rewrites PrintSettings from what happened while it
-        /// was open.
+        /// With no model bound it opens no preview and only clears PrintSettings. Otherwise it
+        /// applies the settings, opens the modal preview, and after the dialog closes rewrites
+        /// PrintSettings from what happened while it was open. Each call reports only on its own
+        /// preview, so one instance can be shown repeatedly.
         /// </summary>
         public void Show(ZallaDor.Reports.PrintSettings settings)
         {
             if (Model == null)
             {
+                // Without a preview nothing can be printed, so settings left over from an earlier
+                // call must not look like the result of this one.
+                PrintSettings = null;
                 return;
             }
             // Stored even when null; in that case the saved-settings step is skipped and the
@@ -465,16 +470,24 @@
             // Names the report with the same "JSD " prefix and export file name used for the PDF
             // title.
             Report.Name = string.Format("JSD {0}", Model.ExportFileName);
+            // A print started in an earlier Show call on this instance must not count for this
+            // one, so the flag starts out false for every preview.
+            _IsDirty = false;
             // The handler is attached only for the lifetime of the preview dialog. Removing it
-            // afterwards means repeated Show calls on one instance never stack multiple
-            // subscriptions.
+            // afterwards, even when the dialog throws, means repeated Show calls on one instance
+            // never stack multiple subscriptions.
             PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrint);
-            // Blocks until the user closes the preview. Any printing started from it raises
-            // StartPrint, and through that BeginPrint, before this call returns.
-            PrintTool.ShowRibbonPreviewDialog();
-            PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
-            // True once any print has started from this instance. Because the flag is never
-            // cleared here, later Show calls on the same instance also take this branch.
+            try
+            {
+                // Blocks until the user closes the preview. Any printing started from it raises
+                // StartPrint, and through that BeginPrint, before this call returns.
+                PrintTool.ShowRibbonPreviewDialog();
+            }
+            finally
+            {
+                PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
+            }
+            // True only when a print was started from the preview that has just closed.
             if (_IsDirty)
             {
                 // Captures the page settings as they stand after the preview, including any
